The fixed priority order of the eight activity interfaces is written out twice, once for activity instances and once for types, so a new or reordered interface can easily reach only one of them. Keep that order in one place, with results and exceptions unchanged.

UnifiedTypeForActivity walks the interfaces with `is` checks, from ICapoExerciseActivity to IVideoActivity, and UnifiedTypeForDerivedType walks them again with IsAssignableFrom. Both answer the same question, and only a comment ties their order together. If someone extends one chain and forgets the other, an activity and its own class resolve differently. The activity history looks up entries by the type UnifiedTypeForActivity returns, so that result has to stay put.

I keep the IsAssignableFrom chain, because a type can be obtained from an instance but not the reverse. It becomes a private FindUnifiedType that returns null when nothing matches, and each public method turns null into its own exception. Having UnifiedTypeForActivity call UnifiedTypeForDerivedType directly would be shorter, but an unknown activity would then raise IncompatibleActivityTypeException instead of IncompatibleActivityException. Looping over the keys of typeToId is also tempting, but a Dictionary does not promise an enumeration order, and here the first match matters.

Null needs care. Today a null activity fails every `is` check and ends in IncompatibleActivityException; calling GetType on it would throw NullReferenceException, so I test for null first. A null type needs no such test, since IsAssignableFrom returns false for it and the incompatible-type exception still follows. The comments that describe the order or point at the chain above also have to match the new layout.

An instance whose class implements both ISongPlayActivity and IVideoActivity gives typeof(ISongPlayActivity) under the present checks; under the new ones its runtime type goes through FindUnifiedType and gives the same. An activity implementing none of the eight throws IncompatibleActivityException carrying that activity, before and after. Tests should pin down that overlapping case through both public methods, plus null and unmatched input to each with the exact exception type.

@@ -36,18 +36,12 @@
     }
 
     /// <summary>
-    /// Checks run in the listed order and the first match wins, so an activity implementing several
+    /// Checks run in a fixed order and the first match wins, so an activity implementing several
     /// interfaces maps to the earliest one. A null activity matches nothing and throws.
     /// </summary>
     public static Type UnifiedTypeForActivity(IActivity activity) {
-      if (activity is ICapoExerciseActivity)          { return typeof(ICapoExerciseActivity); }
-      if (activity is IChordBeatExerciseActivity)     { return typeof(IChordBeatExerciseActivity); }
-      if (activity is ICustomSongActivity)            { return typeof(ICustomSongActivity); }
-      if (activity is IFingerPickingExerciseActivity) { return typeof(IFingerPickingExerciseActivity); }
-      if (activity is IOneMinuteChangesExerciseActivity) { return typeof(IOneMinuteChangesExerciseActivity); }
-      if (activity is ISongPlayActivity)              { return typeof(ISongPlayActivity); }
-      if (activity is IStrummingExerciseActivity)     { return typeof(IStrummingExerciseActivity); }
-      if (activity is IVideoActivity)                 { return typeof(IVideoActivity); }
+      Type unifiedType = activity == null ? null : FindUnifiedType(activity.GetType());
+      if (unifiedType != null) { return unifiedType; }
 
       throw new IncompatibleActivityException {
         activity = activity,
@@ -55,7 +49,7 @@
     }
 
     public static string UnifiedIdForActivity(IActivity activity) {
-      // Indexing directly works because every type the chain above returns is a key of typeToId.
+      // Indexing directly works because every type FindUnifiedType matches is a key of typeToId.
       return typeToId[UnifiedTypeForActivity(activity)];
     }
 
@@ -90,9 +84,9 @@
 
     /// <summary>
     /// IsAssignableFrom also accepts the interface itself, so this handles both interfaces and
-    /// implementing classes, in the same order as UnifiedTypeForActivity.
+    /// implementing classes. The first match wins; the result is null when nothing matches.
     /// </summary>
-    public static Type UnifiedTypeForDerivedType(Type type) {
+    private static Type FindUnifiedType(Type type) {
       if (typeof(ICapoExerciseActivity).IsAssignableFrom(type))          { return typeof(ICapoExerciseActivity); }
       if (typeof(IChordBeatExerciseActivity).IsAssignableFrom(type))     { return typeof(IChordBeatExerciseActivity); }
       if (typeof(ICustomSongActivity).IsAssignableFrom(type))            { return typeof(ICustomSongActivity); }
@@ -101,6 +95,17 @@
       if (typeof(ISongPlayActivity).IsAssignableFrom(type))              { return typeof(ISongPlayActivity); }
       if (typeof(IStrummingExerciseActivity).IsAssignableFrom(type))     { return typeof(IStrummingExerciseActivity); }
       if (typeof(IVideoActivity).IsAssignableFrom(type))                 { return typeof(IVideoActivity); }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Accepts a unified interface or a class implementing one, with the same order of checks as
+    /// UnifiedTypeForActivity.
+    /// </summary>
+    public static Type UnifiedTypeForDerivedType(Type type) {
+      Type unifiedType = FindUnifiedType(type);
+      if (unifiedType != null) { return unifiedType; }
 
       throw new IncompatibleActivityTypeException {
         type = type
